GetInnerCornerPoints and GetOuterCornerPoints filter corners only by angle, so a jog of a hundredth of a unit in a contour counts as much as a real corner: its turns are just as sharp. Raising the angle threshold loses real corners too. Callers should be able to also give a minimum segment length in both queries. A point then counts as a corner only if the segments before and after it, measured in XY, are both at least that long. Calls that pass only an angle must keep returning what they return today.

Both corner queries decide on two things: the side the path turns to, and whether the turning angle exceeds the caller's minimum. The inner query tests isLeft together with angle > minInnerCornerAngle, and the outer one tests isRight together with angle > minOuterCornerAngle. Nothing in either condition looks at how far apart pk, pi and pj are.

That is the gap. A turning angle has no scale, so a step one hundredth of a unit high turns through ninety degrees just as the corner of a large rectangle does. A caller who wants real corners on a contour with small steps has only the angle to adjust, and any value that rejects the step also rejects every right-angled corner. The missing information is length, and the three points needed to compute it are already at hand where the decision is taken.

Take three successive points (0,0), (10,0) and (10,0.01), visited in that order. The path turns left by ninety degrees at (10,0), so with a threshold of thirty degrees the inner query adds that point today. With a minimum length of 0.5, the incoming segment is 10 long and the outgoing one 0.01, so the point is left out. If the path goes on to (20,0.01), the right turn at (10,0.01) has legs of 0.01 and 10, and the outer query drops it in the same way.

Compare (0,0), (10,0) and (10,5) with the same arguments. The legs are 10 and 5, neither is below 0.5, and the point is reported both before and after. With a minimum of exactly 5 it is still reported, because I reject only a length strictly below the minimum. That matches the wording of the request, where a segment at least that long qualifies.

I require both segments to be long enough, not just one of them. In the jog above each of the two false corners has one long neighbour and one tiny one, so a rule satisfied by a single long leg would keep both and solve nothing. The price is that a large corner cut by a tiny chamfer disappears entirely, since both ends of the chamfer touch the short segment. I accept that, because the alternative is to merge short segments and invent a corner point that is not on the curve. These methods return points of the curve, and I want to keep it that way.

Callers that could clean up the result themselves are not well served either. The returned list holds only the corner points, without their neighbours, so the segment lengths cannot be recovered from it. Filtering outside would mean approximating the curve again and matching points. The test therefore belongs next to the angle test, inside the loop.

For the public shape I add a second signature to each query that takes the length after the angle, and the present one forwards to it with 0.0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. With a minimum of 0.0 the new test asks whether a length is below zero, which is never true of a square root, so the angle-only calls return the same points in the same order. A negative minimum behaves the same way, so I see no need to reject it.

The length test goes into one small private helper, because the inner and outer queries need the identical rule and two copies could drift apart. I measure in XY, since the turning angle comes from AngleXY; a segment that is long only because it climbs in Z has no meaningful direction in the plane. I compute the distance from the point coordinates with System.Math.Sqrt and compare plain lengths instead of squares, because squaring a negative minimum would turn it into a positive limit.

Arcs deserve a word in the documentation. The corner loop works on approximated points, so the segments next to a point on an arc are the approximating chords, not the arc itself. A large minimum can therefore remove a genuine corner where a straight side meets a finely sampled arc. How fine that sampling is depends on the curve's approximation and still has to be checked for typical radii, so the new summaries state what is measured and leave the choice of value to the caller.

A test should pin the jog in both queries, with the false corner present at 0.0 and absent at 0.5, and a right-angled corner with legs of 10 and 5 that survives 0.5 and 5 but not 5.1. I would also check a closed rectangle whose first point is a corner, to confirm that the length rule applies there as at any other point. Finally, for a few contours the angle-only call and the call with 0.0 should give equal lists.

@@ -529,6 +529,22 @@
         /// <returns>The inner corner points.</returns>
         public List<Point3d> GetInnerCornerPoints(Angle minInnerCornerAngle)
         {
+            return this.GetInnerCornerPoints(minInnerCornerAngle, 0.0);
+        }
+
+        /// <summary>
+        /// This method returns the same inner corners as <see cref="GetInnerCornerPoints(Angle)"/>,
+        /// but leaves out each corner where the segment before or the segment after the point
+        /// is shorter than <paramref name="minSegmentLength"/>. The lengths are measured in the
+        /// XY plane between the approximated points of the curve, so on arcs they are the
+        /// lengths of the approximating segments.
+        /// </summary>
+        /// <param name="minInnerCornerAngle">Minimum angle for a point to be a corner.</param>
+        /// <param name="minSegmentLength">Minimum length of both segments that meet at a corner;
+        /// 0.0 keeps every corner.</param>
+        /// <returns>The inner corner points.</returns>
+        public List<Point3d> GetInnerCornerPoints(Angle minInnerCornerAngle, double minSegmentLength)
+        {
             List<Point3d> ret = new List<Point3d>();
             List<Point3d> curvePoints = null;
             // Points are taken in clockwise order so that a left turn always means an inner
@@ -567,7 +583,8 @@
                 // straight continuation gives zero and is never a corner.
                 Angle angle = pkToPi.AngleXY(piTojP);
                 bool isLeft = Predicates.LeftOf(pk, pi, pj);
-                if (isLeft && (angle > minInnerCornerAngle))
+                if (isLeft && (angle > minInnerCornerAngle) &&
+                    !HasShortSegment(pk, pi, pj, minSegmentLength))
                 {
                     ret.Add(curvePoints[i]);
                 }
@@ -585,6 +602,22 @@
         /// <param name="minOuterCornerAngle">Minimum angle for a point to be a corner.</param>
         /// <returns>The outer corner points.</returns>
         public List<Point3d> GetOuterCornerPoints(Angle minOuterCornerAngle)
+        {
+            return this.GetOuterCornerPoints(minOuterCornerAngle, 0.0);
+        }
+
+        /// <summary>
+        /// This method returns the same outer corners as <see cref="GetOuterCornerPoints(Angle)"/>,
+        /// but leaves out each corner where the segment before or the segment after the point
+        /// is shorter than <paramref name="minSegmentLength"/>. The lengths are measured in the
+        /// XY plane between the approximated points of the curve, so on arcs they are the
+        /// lengths of the approximating segments.
+        /// </summary>
+        /// <param name="minOuterCornerAngle">Minimum angle for a point to be a corner.</param>
+        /// <param name="minSegmentLength">Minimum length of both segments that meet at a corner;
+        /// 0.0 keeps every corner.</param>
+        /// <returns>The outer corner points.</returns>
+        public List<Point3d> GetOuterCornerPoints(Angle minOuterCornerAngle, double minSegmentLength)
         {
             List<Point3d> ret = new List<Point3d>();
             List<Point3d> curvePoints = null;
@@ -621,7 +654,8 @@
                 Vector3d piTojP = pj - pi;
                 Angle angle = pkToPi.AngleXY(piTojP);
                 bool isRight = Predicates.RightOf(pk, pi, pj);
-                if (isRight && (angle > minOuterCornerAngle))
+                if (isRight && (angle > minOuterCornerAngle) &&
+                    !HasShortSegment(pk, pi, pj, minSegmentLength))
                 {
                     ret.Add(curvePoints[i]);
                 }
@@ -682,6 +716,25 @@
                 cr.SortPoints(comparison);
             }
             return cr;
+        }
+
+        /// <summary>
+        /// Tells if the segment before or the segment after a corner point is shorter
+        /// than the given length. Only XY coordinates count, as for the corner angle.
+        /// </summary>
+        /// <param name="previous">Point before the corner.</param>
+        /// <param name="corner">Corner point.</param>
+        /// <param name="next">Point after the corner.</param>
+        /// <param name="minSegmentLength">Minimum segment length.</param>
+        /// <returns>True if at least one of the two segments is too short.</returns>
+        private static bool HasShortSegment(Point3d previous, Point3d corner, Point3d next, double minSegmentLength)
+        {
+            double inX = corner.X - previous.X;
+            double inY = corner.Y - previous.Y;
+            double outX = next.X - corner.X;
+            double outY = next.Y - corner.Y;
+            return System.Math.Sqrt(inX * inX + inY * inY) < minSegmentLength ||
+                System.Math.Sqrt(outX * outX + outY * outY) < minSegmentLength;
         }
 
         /// <summary>
